The guide and extractor option lists in the DT13_S variable-initialization assistant are tedious to read and easy to get wrong. Each option is built in its own named local and only joins the list through a separate statement further down, so an option can be written out in full and still never be offered, with nothing to flag it. Each option should be stated once, with its code directly beside its description. Operators must see exactly what they see today: the same codes, descriptions and order, including the blank first extractor choice.

The two overrides in this class exist to say which options the assistant offers: five for the guide and four for the extractor. That is really a small table of codes and descriptions. In the present code the table is spread over a long run of statements, and I have to reassemble it in my head to check it.

Each option takes two steps. First a local such as SK or CortaR is declared with an object initializer that sets Value and Detail, and then result.Add is called with that local. The locals serve no other purpose; nothing between the declaration and the Add reads or alters them. So every option carries a name that, for all but the blank one, says the same thing as its Value string, and a second statement that has to repeat that name correctly.

The weakness is that the two steps can come apart. If someone introduces a sixth option by copying a block, changes the local's name and its Value, and leaves the Add call out, the code still compiles and the option simply never reaches the list. If they copy the Add call and forget to rename its argument, an earlier option is listed twice and the new one is missing. An object created with an initializer is not reliably reported as an unused variable either, so I would not count on the compiler to catch this.

I want creating an option and appending it to be a single operation. A small private static method that takes the list, the code and the description does that: it builds the AssistantParameterValue and adds it at the end. Each option then becomes one call, and the sequence of calls is the table. With no intermediate local there is nothing to forget and nothing to misname.

I considered moving the pairs into static readonly tables at the top of the class. That looks tidy, but the descriptions come from Strings, which is probably a resource class whose properties follow the current UI language. Today those properties are read each time the list is built. A static table would read them once, when the type is first used, and could hold on to the wrong language after a switch. Passing Strings members as arguments at the point of the call keeps the reads exactly where they are now.

Another possibility is a collection initializer with the object initializers nested inside it. It removes the locals and the separate Add calls, but every option still needs its braces and two property assignments, so a code and its description remain on different lines. The helper gives the more compact result, and it keeps the existing result list and the final assignment to Values as they stand.

Take the guide list as an example. Under the present code, result starts empty, SK is built with Value "SK" and the Strings.SwissDT13_TorneandoCentral description, and it is added; Aventxk, AventxR, Corta and CortaR follow in the same manner. The list ends with five entries in that order. Under the new code, five calls to AddOption with the same five codes and the same five Strings members run in the same sequence, and each appends one entry. The list assigned to guide.Values again holds SK, Aventxk, AventxR, Corta, CortaR.

The extractor list has one case that deserves attention: its first entry has an empty string for both Value and Detail. That is a deliberate blank choice, and the comment above it says so. The helper must therefore not treat empty text as something to skip or reject. A call with two empty strings produces an entry with two empty strings, and Ext, ED and XExt come after it, so there are still four entries with the blank one first. I leave that comment in place because it remains true of the call beneath it.

The helper takes the list as a parameter and keeps no state of its own. That matters because the list has to be new on every run: the comment before guide.Values = result promises that repeated calls never produce duplicate entries. Each override still creates its own result and hands it over, so a second run fills a second list with five or four entries and leaves the first alone. Making the method static also means it cannot come to depend on instance fields, which is a sensible property for something that is run while an object is still being constructed.

Nothing changes for code that uses the class. The overrides keep their names and signatures, the helper is private, and Values still receives a List of AssistantParameterValue. I leave the spelling of SetExtratorType alone, since it overrides a base member. The DT13_E variant is said to carry the same pairs, and sharing them between the two classes may be tempting, but that would tie both variants to one list and reaches beyond this class, so I keep the work here.

The comments need only light care. The opening description of the class already says that an override discards the previous values for a new list, and I extend that sentence to say how the options in the list are written, so a reader knows where to look before adding one. The remark that the guide options are added in a fixed sequence stays accurate, because the order of the calls decides the order in Values. The helper gets a short comment giving its reason for existing, namely that an option cannot be created without also being listed.

A test should pin the visible outcome and not the helper. With both parameters present, it should compare the full sequence of Value strings for the guide and for the extractor, including the empty first extractor code, and check that each Detail equals the matching Strings member. Comparing whole sequences catches a dropped, doubled or reordered option, whereas a count alone would miss a reordered one. Running an override twice and finding the same five or four entries would cover the promise about duplicates. These checks should hold equally before and after the rewrite, since the lists themselves are meant to stay identical.

@@ -4,7 +4,7 @@
  * constructor populates Parameters, the constructor replaces both option lists, runs
  * ExcellenceType, and last calls SetInitialValues. Each override does nothing when its named
  * parameter is missing. When the parameter is present, the override discards the previous values
- * for a new list.
+ * for a new list, in which AddOption states each option once as a code and description pair.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,38 +38,12 @@
                 // Five options are added in a fixed sequence, and that sequence is the order in
                 // which they appear in Values.
                 List<AssistantParameterValue> result = new List<AssistantParameterValue>();
-                AssistantParameterValue SK = new AssistantParameterValue
-                {
-                    Value = "SK",
-                    Detail = Strings.SwissDT13_TorneandoCentral
-                };
-                result.Add(SK);
-                AssistantParameterValue Aventxk = new AssistantParameterValue
-                {
-                    Value = "Aventxk",
-                    Detail = Strings.SwissDT13_TornReducidoEspiralCentral
-                };
-                result.Add(Aventxk);
+                AddOption(result, "SK", Strings.SwissDT13_TorneandoCentral);
+                AddOption(result, "Aventxk", Strings.SwissDT13_TornReducidoEspiralCentral);
 
-                AssistantParameterValue AventxR = new AssistantParameterValue
-                {
-                    Value = "AventxR",
-                    Detail = Strings.SwissDT13_TornReducidoEspiralCentralRotacion
-
-                };
-                result.Add(AventxR);
-                AssistantParameterValue Corta = new AssistantParameterValue
-                {
-                    Value = "Corta",
-                    Detail = Strings.SwissDT13_TornReducidoEspiralTubo
-                };
-                result.Add(Corta);
-                AssistantParameterValue CortaR = new AssistantParameterValue
-                {
-                    Value = "CortaR",
-                    Detail = Strings.SwissDT13_TornReducidoConRotacion
-                };
-                result.Add(CortaR);
+                AddOption(result, "AventxR", Strings.SwissDT13_TornReducidoEspiralCentralRotacion);
+                AddOption(result, "Corta", Strings.SwissDT13_TornReducidoEspiralTubo);
+                AddOption(result, "CortaR", Strings.SwissDT13_TornReducidoConRotacion);
                 // A fresh list is assigned each time, so repeated calls never produce duplicate
                 // entries.
                 guide.Values = result;
@@ -86,33 +60,24 @@
                 List<AssistantParameterValue> result = new List<AssistantParameterValue>();
                 // The first entry has empty strings for both Value and Detail, so the list starts
                 // with a blank choice before the three extractor codes.
-                AssistantParameterValue sin = new AssistantParameterValue
-                {
-                    Value = "",
-                    Detail = ""
-                };
-                result.Add(sin);
-                AssistantParameterValue Ext = new AssistantParameterValue
-                {
-                    Value = "Ext",
-                    Detail = Strings.SwissDT13_ExtratorMango
-                };
-                result.Add(Ext);
-                AssistantParameterValue ED = new AssistantParameterValue
-                {
-                    Value = "ED",
-                    Detail = Strings.SwissDT13_ExtratorDoble
-                };
-                result.Add(ED);
-                AssistantParameterValue XExt = new AssistantParameterValue
-                {
-                    Value = "XExt",
-                    Detail = Strings.SwissDT13_ExtratorDelanteroInferior
-                };
-                result.Add(XExt);
+                AddOption(result, "", "");
+                AddOption(result, "Ext", Strings.SwissDT13_ExtratorMango);
+                AddOption(result, "ED", Strings.SwissDT13_ExtratorDoble);
+                AddOption(result, "XExt", Strings.SwissDT13_ExtratorDelanteroInferior);
                 // Overwrites the earlier list entirely, leaving exactly these four values.
                 extractor.Values = result;
             }
         }
+
+        // Creates the option and puts it at the end of the list in one step, so an option cannot
+        // be written out without also being listed.
+        private static void AddOption(List<AssistantParameterValue> options, string value, string detail)
+        {
+            options.Add(new AssistantParameterValue
+            {
+                Value = value,
+                Detail = detail
+            });
+        }
     }
 }
